The setup code for the hidden-word round is harder to follow than the work it does. Building the four choices relies on hand-kept counters that shadow the size of the list being filled, one of them reused with a different meaning in each branch. Starting the sound is guarded by a flag that can never be false at the moment it is checked, and the same manager lookup is spelled out in full three times. Please simplify this so the selection rules and start sequence read directly. The choices, bomb timing, playback and public methods must behave exactly as today.

The awkwardness here is all of one kind: the class keeps its own record of things that are already recorded elsewhere. The counters in OnInit repeat the size of _exampleList, the isMp3playEnable field repeats the fact that the coroutine has just been started, and the full component lookup is written out wherever the manager is needed. None of this is a malfunction, but each piece makes a reader check that the copies agree before trusting the code.

The counters are the worst of it. When there are too few words, every word is copied into _exampleList one by one, and then randWord is set to _words.Count. That number is exactly the size the list has just reached, and from there randWord goes up only when an entry is added. So the padding loop is really asking whether the list is full, through a variable that has to be kept in step by hand.

The variable randomWord is harder still. In the short-list branch it is a position in _words, moved on each turn and put back to 0 when it reaches the end. In the other branch it starts at 1 and counts the entries chosen so far, the 1 standing for the answer already placed. One name therefore means an index in one branch and a count in the other, and despite the name neither use involves any randomness; the order comes from the shuffle.

I let the list answer for itself in both branches. In the short case AddRange copies the words, and a for loop runs while _exampleList.Count is below _totalCount, stepping its index with a modulo so that it wraps. In the long case the loop condition combines the end of _words with the same fullness test, which makes the inner check and the break unnecessary. The comparison of the word text against the answer stays as it is in both.

A short example shows that the padding is unaffected. Suppose the shuffled words are B and A, and A is the answer. Today the list becomes B, A, then position 0 adds B, position 1 is skipped, the position returns to 0 and B is added again, giving B, A, B, B. With the new loop the index takes 0, 1 and 0 in turn, adding B, skipping A and adding B, and it stops at the same four entries in the same order before the final shuffle.

For the long case, take C, A, D, B, E with A as the answer. Today A goes in first, then C, D and B raise the counter from 1 to 4, and the loop breaks on reaching E. Under the new condition the list grows from one entry to four at the same three words, and the loop ends before looking at E. The result is A, C, D, B both ways.

It is tempting to fold the two branches into one padding loop, since both filter on the same comparison. I decide against that because they differ when the supply of other words runs out. With the words A, A, A, B and the answer A, the long branch makes a single pass and ends with just A and B. A shared wrapping loop would carry on and produce A, B, B, B. That may or may not be a nicer screen, but it is a different result, so only the short branch wraps.

The short branch also has an uncomfortable corner that I preserve knowingly. If no word differs in text from the answer, the padding loop never finds anything to add and does not finish, today and afterwards alike. Likewise an empty list still fails on reading _words[0], because the modulo is evaluated only after the first turn of the body. Collecting the other words first and indexing with a remainder would turn both cases into a division by zero. What the round should do without any alternative word is a separate decision about behaviour.

The flag is simpler to judge. OnInit sets isMp3playEnable to true and starts OnSoundPlay in the very next statement, and Unity runs a coroutine synchronously up to its first yield. The check is therefore the first thing to happen after the assignment, and it always passes. The body then clears the flag, and OnSoundStop clears it again, but nothing else in this flow can observe either write. As the field is private, it can go, and the body of the coroutine loses a level of nesting.

I keep OnSoundPlay as a coroutine even though its only yield comes at the end. Calling it as an ordinary method looks like the next step, but the two are not quite equivalent: Unity refuses to start a coroutine on an inactive object, and an exception raised inside one does not reach the caller in the same way. Removing the flag does not touch either of those, while removing the coroutine would, so StartCoroutine stays where it is.

Inside the coroutine the order of steps matters more than its shape. The label is masked, the length is read and floored at 2, the bomb handler is subscribed before OnBombInit, and the open handler is subscribed before MP3Player.Open so the event cannot be missed. I leave that sequence and the arithmetic alone. A length of 1.2 still gives the bomb 2 * 2 + 1, which is 5, and a length of 3 still gives 7.

For the manager I add a small private property that performs the same GetComponent call each time it is read. Storing the component in a field would be slightly cheaper, but it would raise the question of when to fill it and whether the manager is already attached at that point. The property avoids that: the label, the bomb animation and the select buttons are each reached through a lookup made at the moment of use, just as now.

From outside nothing changes. SpeedVocaManager calls OnInit with its word list and the current answer, and a test attaches the component with AddComponent; both work with the same public surface. A test worth having would pin the makeup of the choices regardless of shuffle order: two words giving the answer once and the other three times, five distinct words giving the answer and three different others, and the repeated-text list giving only two entries. Checking the label text and the bomb duration for a length under 2 would cover the start sequence.

@@ -14,12 +14,15 @@
     private List<SpeedVocaWordInfo> _words;
     private List<SpeedVocaWordInfo> _exampleList;
     private SpeedVocaWordInfo _answer;
-    private bool isMp3playEnable;
+
+    private SpeedVocaManager Manager
+    {
+        get { return gameObject.GetComponent<SpeedVocaManager>(); }
+    }
 
     public void OnInit(List<SpeedVocaWordInfo> wordsInfo, SpeedVocaWordInfo answer)
     {
         _exampleList = new List<SpeedVocaWordInfo>();
-        int randomWord = 0;
         // Get Answer word
         _answer = answer;
         // Shuffles word info
@@ -28,25 +31,15 @@
         if (_words.Count < _totalCount)
         {
             // Setting Example Words
-            for (int i = 0; i < _words.Count; i++)
+            _exampleList.AddRange(_words);
+
+            // Padding starts from the first shuffled word and wraps around; each word whose text
+            // differs from the answer's adds one entry until there are four.
+            for (int i = 0; _exampleList.Count < _totalCount; i = (i + 1) % _words.Count)
             {
-                _exampleList.Add(_words[i]);
-            }
-            
-            int randWord;
-			// randomWord is reset to 0 here, so padding starts from the first shuffled word; each
-			// word whose text differs from the answer's adds one entry until there are four.
-			for (randWord = _words.Count, randomWord = 0; randWord < _totalCount; )
-            {
-                if (_words[randomWord].word != (_answer.word))
+                if (_words[i].word != _answer.word)
                 {
-                    _exampleList.Add(_words[randomWord]);
-                    randWord++;
-                }
-                randomWord++;
-                if (randomWord >= _words.Count)
-                {
-                    randomWord = 0;
+                    _exampleList.Add(_words[i]);
                 }
             }
         }
@@ -56,49 +49,36 @@
             _exampleList.Add(_answer);
             
             // Setting Example Words
-            randomWord = 1;
-            for (int i = 0; i < _words.Count; i++)
+            for (int i = 0; i < _words.Count && _exampleList.Count < _totalCount; i++)
             {
                 if (_words[i].word != _answer.word)
                 {
-                    if (randomWord >= _totalCount)
-                    {
-                        break;
-                    }
                     _exampleList.Add(_words[i]);
-                    randomWord++;
                 }
             }
         }
         _exampleList.ShuffleArray();
         
-        isMp3playEnable = true;
         StartCoroutine(OnSoundPlay());
     }
     
     private IEnumerator OnSoundPlay()
     {
-        if (isMp3playEnable)
+        // The answer text is masked in this round.
+        Manager.TopLabel.GetComponent<UILabel>().text = "?";
+        // The value is read before the new file opens, floored at 2, then doubled plus one for
+        // the bomb.
+        float bombTime = MP3Player.Length;
+        if (bombTime < 2)
         {
-            // Init Play Maching For Mp3PlayEnable
-            isMp3playEnable = false;
-            
-            // The answer text is masked in this round.
-            gameObject.GetComponent<SpeedVocaManager>().TopLabel.GetComponent<UILabel>().text = "?";
-            // The value is read before the new file opens, floored at 2, then doubled plus one for
-            // the bomb.
-            float bombTime = MP3Player.Length;
-            if (bombTime < 2)
-            {
-                bombTime = 2;
-            }
-            SpeedVocaBombAnimationSetting.OnBombEndToStartStudy += OnBombEndToStartStudy;
-            gameObject.GetComponent<SpeedVocaManager>().BombAnimation.GetComponent<SpeedVocaBombAnimationSetting>().OnBombInit(bombTime * 2 + 1, _answer.bombState);
-            // Play and picture loading happen in OnOpenFinished once the file is open; subscribing
-            // before Open ensures the event is caught.
-            MP3Player.OnOpenFinished += OnOpenFinished;
-            MP3Player.Open(_answer.sound_nm_full_path);
+            bombTime = 2;
         }
+        SpeedVocaBombAnimationSetting.OnBombEndToStartStudy += OnBombEndToStartStudy;
+        Manager.BombAnimation.GetComponent<SpeedVocaBombAnimationSetting>().OnBombInit(bombTime * 2 + 1, _answer.bombState);
+        // Play and picture loading happen in OnOpenFinished once the file is open; subscribing
+        // before Open ensures the event is caught.
+        MP3Player.OnOpenFinished += OnOpenFinished;
+        MP3Player.Open(_answer.sound_nm_full_path);
         yield return null;
     }
 
@@ -113,12 +93,11 @@
     private void OnBombEndToStartStudy(object sender, System.EventArgs e)
     {
         SpeedVocaBombAnimationSetting.OnBombEndToStartStudy -= OnBombEndToStartStudy;
-        gameObject.GetComponent<SpeedVocaManager>().SelectView.GetComponent<SpeedVocaSelectButtonSetting>().OnInitButtons(_exampleList, false);
+        Manager.SelectView.GetComponent<SpeedVocaSelectButtonSetting>().OnInitButtons(_exampleList, false);
     }
 
     public void OnSoundStop()
     {
-        isMp3playEnable = false;
         MP3Player.Stop();
         // Removes the bomb handler in case the round stops early.
         SpeedVocaBombAnimationSetting.OnBombEndToStartStudy -= OnBombEndToStartStudy;
